The quota test checks a single pair of small figures, 700 bytes free and 300 used, because the listener's answer is written out with those numbers in it. Real storage runs to gigabytes, and a size squeezed into 32 bits anywhere on the way would still pass today. A completely full drive is not covered either.

Let the quota test run against whatever free and used figures a case picks, keep the present case, and cover sizes beyond 32 bits and a drive with nothing free. Provider totals and mounted disk figures should be checked in every case.

The quota test starts an HttpListener by hand, builds one multistatus body, and answers every request with it. The available and used figures are literal text inside that body, 700 and 300. The expectations further down are literals as well, 1000 and 300 for the provider, then 700, 1000 and 700 for the mounted disk. So the test has one input, and trying another means copying all of it.

That one input is a weak one for a size calculation. Every number in it fits in 16 bits, so a narrowing conversion at any step between the XML text and the disk figures goes unnoticed. Parsing, adding, handing the sum to the disk layer and subtracting again are all places where an int could creep in, and 700 and 300 come through each of them unharmed.

I want a case whose figures break under both signed and unsigned 32-bit handling. With 5000000000 bytes available and 3000000000 used, the total is 8000000000. Cut to 32 unsigned bits, the available figure becomes 705032704, and the used figure read as a signed int becomes -1294967296. Either mistake makes the arrays differ, whereas the present 700 and 300 stay 700 and 300 under the same mistakes.

The second case worth having is the full drive, with 0 available and 300 used. The total must then be 300 and the free space 0. Zero is a value that code easily confuses with "no answer", and a disk that shows space where there is none invites writes that cannot succeed. The present figures never put a zero anywhere in the calculation.

I considered writing two more tests next to the existing one. Each would carry its own listener, thread, catch block and finally, with only two numbers different. That is a lot of repeated plumbing to hide a small difference, so the figures should become parameters and the test a theory with one row per situation. Xunit is already the test library here, and its Theory and InlineData attributes sit in the namespace this kind of test already relies on, so no import changes.

The listener itself moves into a small nested class, QuotaServer, which takes the URL and the two figures. I could leave the setup inline and splice the parameters into the string, which is shorter. But then the test body still opens with a thread loop before it says anything about quota, and the cleanup sits far from the start. A disposable helper puts starting and stopping together and lets the test read as its subject.

The URL stays in the test and is passed in, because the account settings need the same value. The helper adds the trailing slash for the listener prefix, just as the inline code does. The port is still picked once per run of the method, so each row gets its own listener on a port chosen for it.

The response keeps its shape: the same namespace, href, collection type, property names and status, with only the two figures taken from the arguments. Concatenating a non-negative long gives plain digits with no group separators, so the first row sends exactly the same text as today. That matters because I want the old case to remain the old case and not a near relative of it.

The loop's life cycle also stays as it is. The background thread blocks in GetContext, and closing the listener makes that call throw, which the catch swallows to end the thread. The close now happens in Dispose, and since the test holds the helper in a using statement, it runs when an assertion fails as well, which is what the finally block guarantees at present.

For the expectations, I pass the total as a third value in each row instead of computing available plus used in the assertion. A written-out 1000, 8000000000 or 300 states the answer independently, and a reader can check the row at a glance. The used and available figures are compared directly with the arguments, since those must come back unchanged.

One naming detail needs care. The lambda given to OnConnectedDisk already declares locals called free, total and totalFree, and C# does not let a lambda's local reuse the name of an enclosing parameter in the older language versions, nor would it read well. So the parameters are available, used and expectedTotal, which leaves the lambda's declarations alone.

Walking the first row through shows that nothing is lost. The server reports 700 and 300, the provider is expected to give 1000 and 300, and the disk 700, 1000 and 700, which are the very values asserted now. In the large row the provider must give 8000000000 and 3000000000, and the disk 5000000000, 8000000000 and 5000000000. The full row expects 300 and 300 from the provider, then 0, 300 and 0 from the disk.

The new rows rest on the provider and disk treating these figures as plain 64-bit numbers. The existing assertions compare against long arrays and the disk call fills long variables, so that is probably so at both ends, but the steps between still have to be checked by running the rows. The same goes for an available figure of zero: if it turns out to be read as missing, the row exposes a real fault and should stay.

Finally, the comment at the top of the file says that quota is checked through a listener giving one fixed response. Once each case chooses its figures that description is misleading, so it should name the helper and say where the numbers come from. The comments beside the assertions also quote 700 and 1000 as if they were the only values, and they need wording that holds for every row. No production code is involved, and the transfer and dialog tests have no part in this.

@@ -1,6 +1,6 @@
 /*
  * Runs the WebDav provider and disks mounted on it against a local WebDavServer, and checks quota
- * through an HttpListener that answers every request with one fixed response. Disk tests go
+ * through QuotaServer, an HttpListener that reports the figures each case chooses. Disk tests go
  * through OnConnectedDisk, which creates a disk in the shared registry, connects it, hands the job
  * its Dokan operations and removes the disk and its temp cache afterwards. Transfer tests use the
  * provider directly through Connect and count Completed events to show each transfer ends exactly
@@ -185,21 +185,36 @@
             }
         }
 
-        [Fact]
-        public void QuotaGivesTotalAndUsedSpaceAndTheDriveFreeSpace()
-        {
-            // A free port from WebDavServer, so the listener does not collide with another server.
-            string url = "http://127.0.0.1:" + WebDavServer.FreePort();
-            // Answers every request with an empty root holding 700 bytes free and 300 used.
-            var http = new HttpListener();
-            http.Prefixes.Add(url + "/");
-            http.Start();
-            byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><D:multistatus xmlns:D=\"DAV:\"><D:response><D:href>/</D:href><D:propstat><D:prop>" +
-                "<D:resourcetype><D:collection/></D:resourcetype><D:quota-available-bytes>700</D:quota-available-bytes><D:quota-used-bytes>300</D:quota-used-bytes>" +
-                "</D:prop><D:status>HTTP/1.1 200 OK</D:status></D:propstat></D:response></D:multistatus>");
-            // Answers every request with 207 Multi-Status and the fixed body; the loop ends when
-            // http.Close makes GetContext throw.
-            new Thread(() =>
+        /// <summary>
+        /// Answers every request to the URL with an empty root that reports the given quota, until
+        /// it is disposed.
+        /// </summary>
+        private sealed class QuotaServer : IDisposable
+        {
+            private readonly HttpListener http = new HttpListener();
+
+            /// <summary>
+            /// The multistatus answer, the same for every request.
+            /// </summary>
+            private readonly byte[] body;
+
+            public QuotaServer(string url, long available, long used)
+            {
+                body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><D:multistatus xmlns:D=\"DAV:\"><D:response><D:href>/</D:href><D:propstat><D:prop>" +
+                    "<D:resourcetype><D:collection/></D:resourcetype>" +
+                    "<D:quota-available-bytes>" + available + "</D:quota-available-bytes>" +
+                    "<D:quota-used-bytes>" + used + "</D:quota-used-bytes>" +
+                    "</D:prop><D:status>HTTP/1.1 200 OK</D:status></D:propstat></D:response></D:multistatus>");
+                http.Prefixes.Add(url + "/");
+                http.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// Answers with 207 Multi-Status and the body; the loop ends when Dispose closes the
+            /// listener, which makes GetContext throw.
+            /// </summary>
+            private void Serve()
             {
                 try
                 {
@@ -214,8 +229,25 @@
                 catch (Exception)
                 {
                 }
-            }) { IsBackground = true }.Start();
-            try
+            }
+
+            public void Dispose()
+            {
+                http.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(700L, 300L, 1000L)]
+        // Figures that fit neither a signed nor, for the free space, an unsigned 32-bit number.
+        [InlineData(5000000000L, 3000000000L, 8000000000L)]
+        // A full drive: nothing is free and the total is what is used.
+        [InlineData(0L, 300L, 300L)]
+        public void QuotaGivesTotalAndUsedSpaceAndTheDriveFreeSpace(long available, long used, long expectedTotal)
+        {
+            // A free port from WebDavServer, so the listener does not collide with another server.
+            string url = "http://127.0.0.1:" + WebDavServer.FreePort();
+            using (new QuotaServer(url, available, used))
             {
                 var account = new CloudAccount { Provider = "WebDav", Name = "quota" };
                 // Login, password and server are stored encrypted, as the provider reads them.
@@ -224,19 +256,16 @@
                 account.SetSetting("WebDav.Server", CryptoAndJsonHelper.Encrypt(url), false);
                 var provider = (WebDavProviderBase)new ProviderRegistry().GetProvider("WebDav");
                 Assert.True(provider.Authenticate(account));
-                // Total space is available plus used: 700 + 300 = 1000.
-                Assert.Equal(new[] { 1000L, 300L }, new[] { provider.GetTotalSpace(), provider.GetUsedSpace() });
+                // Total space is available plus used, for example 700 + 300 = 1000.
+                Assert.Equal(new[] { expectedTotal, used }, new[] { provider.GetTotalSpace(), provider.GetUsedSpace() });
                 OnConnectedDisk(account, (disk, ops) =>
                 {
                     long free, total, totalFree;
                     Assert.Equal(NtStatus.Success, ops.GetDiskFreeSpace(out free, out total, out totalFree, new MockDokanFileInfo()));
-                    // The disk reports 700 free to the caller and in total out of 1000.
-                    Assert.Equal(new[] { 700L, 1000L, 700L }, new[] { free, total, totalFree });
+                    // The disk reports the available bytes as free, both to the caller and in
+                    // total, out of the whole quota.
+                    Assert.Equal(new[] { available, expectedTotal, available }, new[] { free, total, totalFree });
                 });
-            }
-            finally
-            {
-                http.Close();
             }
         }
 
